CySortedDictionary mishandles some comparers. ValueEquals assumes both dictionaries tell keys apart in the same way. When their comparers differ, it can report equality for different key sets, and swapping the arguments can change the answer. Separately, a default comparer passed explicitly is remembered as if it were a custom one. ValueEquals should return true only when the keys pair up one to one under both comparers and the values match, whichever argument comes first. An explicit default comparer should count, and be saved, as no comparer at all, and data already saved must still load.

ValueEquals lets CyBasic.BaseValueEquals answer first, then wants matching counts, and then looks up every key of obj1 in obj2. Its comment concludes that with equal counts this means both hold the same key set. That conclusion needs a premise nobody checks: that both dictionaries agree on when two keys are the same. The lookup uses obj2's comparer alone, while the keys of obj1 were kept apart by obj1's comparer.

A small case breaks it. Let obj1 use StringComparer.Ordinal and hold "a" and "A", and let obj2 use StringComparer.OrdinalIgnoreCase and hold "a" and "b". Give "a" and "A" values that match obj2's "a". Both counts are 2. Both of obj1's keys land on the single entry "a" in obj2, both values are accepted, and the method returns true. The key "b" is never looked at. With the arguments swapped, "b" is looked up in the ordinal dictionary, is not found, and the result is false.

A one-entry case is also lopsided. An ordinal dictionary with "KEY" compared against a case-insensitive one with "key" gives true today if the values match, and false when the arguments are swapped. For an equality test that is wrong whichever answer one prefers. I take the strict reading: two keys correspond only if both comparers say so, which makes this case false in either order.

The first remedy that comes to mind is a second loop that looks up obj2's keys in obj1. It fixes both cases above, but not every case. Suppose obj1 compares strings by first letter and holds "ab" and "c", while obj2 compares by length and holds "cd" and "a", with all values alike. Forward, "ab" finds "cd" and "c" finds "a". Backward, "cd" finds "c" and "a" finds "ab". Every lookup succeeds although no pairing is accepted by both comparers. A second loop would also call CyBasic.ValueEquals again with the same state object, and I would rather not depend on how that state reacts to repeats.

What is needed is the key that obj2 actually stores, and TryGetValue returns only the value. So for differing comparers I build a temporary SortedDictionary with obj2's comparer that maps each key to its whole pair. Each key of obj1 is looked up there, and obj1's comparer must then also call the found key equal. In the first example "A" comes first in ordinal order, finds "a", and the ordinal comparison is not zero, so the answer is false. In the first-letter example "ab" finds "cd", the first letters differ, and the answer is false too.

That one pass is enough. If two keys of obj1 reached the same stored key and obj1's comparer accepted both, it would have to consider those two keys equal to each other, and then they could not both be in obj1. So no entry of obj2 is used twice, and with equal counts none is left over. The condition reads the same from either side, so swapping the arguments cannot change how the keys pair up. Each value pair is still compared at most once, with obj1's value first as today.

The temporary index costs memory and a second set of insertions, so I want it only when the comparers really differ. For dictionaries with the same comparer the present argument is sound, and the existing loop stays as it is. The test is object.Equals on the two remembered comparers, which copes with null on either side and respects comparers that define their own equality. Two separate instances of a custom class without an Equals override take the slower route, but if they order alike the result is the same as before.

This makes the remembered comparer matter more, and here the second weakness shows. The two constructors that take an IComparer store whatever they get in m_nonDefaultComparer. Passing Comparer<string>.Default leaves that object in a field whose name says it is not the default. Only the constructor that adopts a SortedDictionary filters the default out. A dictionary given no comparer and one given the default explicitly behave identically, yet they would look different to the new test.

It probably matters for saving too, since the remembered comparer goes into the saved data and comes back through the two fixups. An explicit default comparer therefore probably has to travel as an object when null would say the same thing. How well the archiver copes with a framework comparer still has to be checked, but with null stored instead the question does not arise. The layout of the data does not change, and null is already what a dictionary without a custom comparer remembers.

I therefore put the decision in one private helper that returns null for null or for the default comparer, and the argument otherwise. The two IComparer constructors, the adopting constructor and both fixups go through it. The inner dictionary in the constructors is still built from the comparer the caller passed, so ordering at run time is untouched.

The helper asks Comparer<TKey>.Default.Equals(comparer) rather than comparing references as the adopting constructor does now. The framework's default comparers carry no state and treat another instance of their own type as equal. That is important on loading: a default comparer restored from existing data may be a new object, and a reference check would go on calling it custom. The default comparer is the receiver of the call, so a custom comparer's own Equals has no say here.

In both fixups the order of work has to stay: the comparer is restored first, then CpyFromArray uses it to create the dictionary. Existing data holding a default comparer still loads and ends up remembering null. A custom comparer passes through the helper unchanged. The repository's own tests build these dictionaries with the parameterless constructor and string keys, then add and count entries, and nothing on that path changes.

Three comments need care. The one on the adopting constructor speaks of the same object, which no longer describes the check. The one on ValueEquals must say that its key-set conclusion holds only for a shared comparer. The field deserves a note that null means the default order, because the equality test now relies on it.

Tests should pin the "a"/"A" against "a"/"b" case in both argument orders, the "KEY"/"key" case, and the first-letter against length case, all false. Ordinal and case-insensitive dictionaries that both hold just "a" with matching values should stay true. A dictionary given Comparer<string>.Default should equal one given nothing, and both should survive a save and load with their order intact. A custom comparer should still be in force after loading, so that normalising does not swallow it.

@@ -53,6 +53,11 @@
 
         [CyNonSerializable]
         private SortedDictionary<TKey,TVal> m_dict;
+        /// <summary>
+        /// The comparer of m_dict, or null when m_dict uses the default order. Only assign values
+        /// that went through GetNonDefaultComparer; ValueEquals relies on null being the one way to
+        /// say "default".
+        /// </summary>
         [CyNonSerializable]
         private IComparer<TKey> m_nonDefaultComparer;
         /// <summary>
@@ -205,10 +210,13 @@
             m_nonDefaultComparer = null;
         }
 
+        /// <summary>
+        /// Passing null or the default comparer is the same as using the parameterless constructor.
+        /// </summary>
         public CySortedDictionary(IComparer<TKey> comparer)
         {
             m_dict = new SortedDictionary<TKey, TVal>(comparer);
-            m_nonDefaultComparer = comparer;
+            m_nonDefaultComparer = GetNonDefaultComparer(comparer);
         }
 
         public CySortedDictionary(IDictionary<TKey,TVal> dictionary)
@@ -217,26 +225,41 @@
             m_nonDefaultComparer = null;
         }
 
+        /// <summary>
+        /// Copies the pairs into a new store ordered by the given comparer. Passing null or the
+        /// default comparer gives the default order.
+        /// </summary>
         public CySortedDictionary(IDictionary<TKey,TVal> dictionary, IComparer<TKey> comparer)
         {
             m_dict = new SortedDictionary<TKey, TVal>(dictionary, comparer);
-            m_nonDefaultComparer = comparer;
+            m_nonDefaultComparer = GetNonDefaultComparer(comparer);
         }
 
         /// <summary>
         /// Adopts the given dictionary without copying, so both names refer to one store. Its
-        /// comparer is remembered only when it is not the same object as
-        /// Comparer&lt;TKey&gt;.Default, keeping m_nonDefaultComparer null for the default
-        /// ordering.
+        /// comparer is remembered only when it is not the default one, keeping
+        /// m_nonDefaultComparer null for the default ordering.
         /// </summary>
         public CySortedDictionary(SortedDictionary<TKey, TVal> dictionary)
         {
             m_dict = dictionary;
-            m_nonDefaultComparer = null;
-            if (dictionary.Comparer != Comparer<TKey>.Default)
-            {
-                m_nonDefaultComparer = dictionary.Comparer;
-            }
+            m_nonDefaultComparer = GetNonDefaultComparer(dictionary.Comparer);
+        }
+
+        /// <summary>
+        /// Reduces a comparer to the form kept in m_nonDefaultComparer: null for null or for the
+        /// default comparer, the comparer itself otherwise. The default comparer's own Equals is
+        /// used instead of a reference check, because a default comparer that was loaded from an
+        /// archive may be another instance than Comparer&lt;TKey&gt;.Default.
+        /// </summary>
+        private static IComparer<TKey> GetNonDefaultComparer(IComparer<TKey> comparer)
+        {
+            if (comparer == null || Comparer<TKey>.Default.Equals(comparer))
+            {
+                return null;
+            }
+
+            return comparer;
         }
 
         /// <summary>
@@ -338,7 +361,9 @@
 
             // The comparer must be restored before CpyFromArray, which uses it to create the new
             // dictionary.
-            m_nonDefaultComparer = (IComparer<TKey>)inst.GetCustomField(oldCD, COMPARER_FIELD);
+            // Existing data may name the default comparer explicitly, so it is normalized here.
+            IComparer<TKey> comparer = (IComparer<TKey>)inst.GetCustomField(oldCD, COMPARER_FIELD);
+            m_nonDefaultComparer = GetNonDefaultComparer(comparer);
             CyPair<TKey,TVal>[] pairs = (CyPair<TKey, TVal>[])inst.GetCustomField(oldCD, DATA_FIELD);
 
             CpyFromArray(pairs);
@@ -349,7 +374,8 @@
         {
             // Reads from m_serData, which the archiver must already have restored; it is cleared
             // afterwards so the snapshot does not outlive loading.
-            m_nonDefaultComparer = m_serData.m_nonDefaultComparer;
+            // Existing data may name the default comparer explicitly, so it is normalized here.
+            m_nonDefaultComparer = GetNonDefaultComparer(m_serData.m_nonDefaultComparer);
 
             CpyFromArray(m_serData.m_pairs);
 
@@ -445,11 +471,59 @@
         }
 
         /// <summary>
+        /// The part of ValueEquals for two dictionaries of equal count whose comparers differ. A
+        /// key of obj1 and a key of obj2 correspond only when both comparers call them equal. Two
+        /// keys of obj1 can then never correspond to the same key of obj2, so with equal counts
+        /// the keys pair up one to one and the order of the arguments does not matter.
+        /// Example: ordinal {a:1, A:1} against case-insensitive {a:1, b:2} fails at key A, which
+        /// finds a in obj2 but is a different key for obj1.
+        /// </summary>
+        private static bool ValueEqualsAcrossComparers<TxVal>(
+              CySortedDictionary<TKey, TxVal> obj1
+            , CySortedDictionary<TKey, TxVal> obj2
+            , CyValueEqualsState state
+        ) where TxVal : ICyValueEquals
+        {
+            // TryGetValue on obj2 would give only the value, but the key stored in obj2 is needed
+            // as well, so index the whole pairs in the order of obj2.
+            SortedDictionary<TKey, KeyValuePair<TKey, TxVal>> pairs2
+                = new SortedDictionary<TKey, KeyValuePair<TKey, TxVal>>(obj2.m_dict.Comparer);
+            foreach (KeyValuePair<TKey, TxVal> pair in obj2)
+            {
+                pairs2.Add(pair.Key, pair);
+            }
+
+            IComparer<TKey> comparer1 = obj1.m_dict.Comparer;
+            foreach (KeyValuePair<TKey, TxVal> pair1 in obj1)
+            {
+                KeyValuePair<TKey, TxVal> pair2;
+                if (!pairs2.TryGetValue(pair1.Key, out pair2))
+                {
+                    return false;
+                }
+
+                // The comparer of obj2 accepted the key; the one of obj1 has to agree.
+                if (comparer1.Compare(pair1.Key, pair2.Key) != 0)
+                {
+                    return false;
+                }
+
+                if (!CyBasic.ValueEquals(pair1.Value, pair2.Value, state))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CyBasic.BaseValueEquals is consulted first and, when it returns true, its out value is
         /// the answer. Otherwise the counts must match and every key of obj1 must be found in obj2
-        /// with a value that CyBasic.ValueEquals accepts; with equal counts this means both hold
-        /// the same key set. Example: {a:1, b:2} against {a:1, c:2} has equal counts but fails at
-        /// key b.
+        /// with a value that CyBasic.ValueEquals accepts; with equal counts and the same comparer
+        /// on both sides this means both hold the same key set. Example: {a:1, b:2} against
+        /// {a:1, c:2} has equal counts but fails at key b. When the comparers differ, the keys
+        /// must also correspond under both of them; see ValueEqualsAcrossComparers.
         /// </summary>
         public static bool ValueEquals<TxVal>(
               CySortedDictionary<TKey, TxVal> obj1
@@ -468,6 +542,13 @@
                 return false;
             }
 
+            // Looking up the keys of obj1 in obj2 proves equal key sets only if both dictionaries
+            // tell keys apart in the same way.
+            if (!object.Equals(obj1.m_nonDefaultComparer, obj2.m_nonDefaultComparer))
+            {
+                return ValueEqualsAcrossComparers(obj1, obj2, state);
+            }
+
             TxVal val2;
             foreach (KeyValuePair<TKey, TxVal> pair1 in obj1)
             {
